Speed pads and item pickups go on cooldown for every car as soon as any car touches them. In a close race the car right behind the leader drives over a pad and gets nothing, because the leader has just used it. That makes the pads feel random and punishes cars that follow closely. I'd like an opt-in mode where a pad or item pickup only ignores the car that just used it, while other cars can still trigger it. The default behaviour, where the `disabled` flag is set on use and cleared later, must not change.

Today the cooldown of a `TrackObject` is one shared state. `OnTriggerEnter2D` returns at once when `disabled` is true. A speed pad calls `Disable(2.0f)` after `rc.boostUp()`, and an item pickup calls `Disable(3.0f)` after `rc.Upgrade(item, false)`. `Disable` sets `disabled = true` and stores the time in `disabledTime`. `FixedUpdate` subtracts `Time.deltaTime` each step and clears `disabled` once `disabledTime < 0`. Nothing in this path knows which car caused the cooldown, so whoever touches the object first locks it for everyone.

That is the cause of the unfair feeling. Take two cars, A and B, crossing a speed pad half a second apart. At t = 0, A triggers: it boosts and the pad is disabled with 2.0 left. At t = 0.5, B enters the trigger, `disabled` is true, and B gets neither boost nor fireworks. The pad comes back after about two seconds of fixed steps, long after B has passed. Item pickups behave the same way with three seconds, so only the leader of a pack ever collects the upgrade.

I want an option rather than a new default. The tests rely on the current semantics: they assert `pad.disabled` is true right after a trigger, `item.disabled` is true after an item pickup, and `pad.disabled` is false again after the countdown. So I add a public `perCarCooldown` bool that defaults to false. With it off, every path must reach the same `Disable(float)` as today. Being public, it can be set on the object the same way `type` and `item` are set when a track is built.

For the per-car state I keep a `Dictionary<RaceCar, float>` of remaining cooldown per car. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. A set of cars plus one shared timer would not work, because each car's cooldown starts when that car touched the object. A dictionary keyed on the `RaceCar` component gives each car its own countdown and handles any number of cars without further bookkeeping.

The call sites change from `Disable(2.0f)` and `Disable(3.0f)` to a new overload, `Disable(rc, t)`. When `perCarCooldown` is set, it writes `carCooldowns[rc] = t`. Otherwise it calls the existing `Disable(t)`. The old method stays, so the global path is literally the same code. The durations of 2.0 and 3.0 stay where they are. Making them configurable is a separate concern, and I don't want to fold it in here.

On the trigger side, the early `if (disabled) return;` stays at the top. I add a check once `rc` is known: `IsDisabledFor(rc)` returns true if `disabled` is set, or if `perCarCooldown` is on and the car has an entry in the dictionary. I make it public because the drawing code or tests may want to ask whether a given car can currently use an object. `disabled` alone can't answer that in per-car mode, since it stays false there. I place the check directly after `rc` is fetched, before the segment distance test. The order doesn't matter for the result, because either check only returns.

I considered reusing `disabled` in per-car mode, for example setting it while any car is on cooldown. That would bring back exactly the blocking I am removing, because the early return at the top would fire for every car. Keeping `disabled` strictly for the global mode is simpler and leaves its meaning unchanged for anything that reads it. In per-car mode the object never looks globally disabled. That is accurate, since other cars can still use it.

`FixedUpdate` gets a second block after the existing one. When the dictionary is non-empty, I copy the keys into a `List<RaceCar>`, because a `Dictionary` cannot be changed while it is being enumerated. For each car I subtract `Time.deltaTime`. If the result is `< 0` the entry is removed, otherwise it is written back. I use the same `< 0` comparison as the global countdown so both modes expire at the same step. The copy only happens while some car is on cooldown, so idle objects do no extra work.

With the option on, the same example runs differently. At t = 0, A triggers and gets an entry of 2.0. At t = 0.5, B enters: `disabled` is false and B has no entry, so B boosts and gets its own entry of 2.0. If A somehow re-enters at t = 1.0, its entry is still about 1.0, so `IsDisabledFor` returns true and it is ignored. A car re-triggering the pad overwrites its entry, but that only happens after its entry has expired, since an active entry blocks it first.

Round pickups are out of scope. The `item_pickup_round` branch never calls `Disable`; it scores and calls `ObjectDestroy`, so the first car still takes it for good in either mode. If a car's GameObject is destroyed while it holds an entry, the dictionary still holds the component reference. That is harmless, because the entry simply counts down and is removed like any other. Switching `perCarCooldown` off while entries exist is also harmless: the entries keep expiring, and new triggers go through the global path.

Two comments become wrong and need mending. The header says pads and pickups disable themselves for a time that `FixedUpdate` counts down; it should say that with the option set, this only applies to the triggering car. The summary on `FixedUpdate` talks only about the object being enabled again, so it should also mention that per-car entries are dropped the same way.

A test should check three things. First, with the default setting, a pad still sets `pad.disabled` and clears it after enough fixed steps, as today. Second, with `perCarCooldown` set, triggering by one car leaves `disabled` false, makes `IsDisabledFor` true for that car and false for a second car, and lets the second car boost. Third, after more than the cooldown has elapsed, `IsDisabledFor` is false again for the first car. For item pickups, a second car should receive its upgrade within the three seconds.

@@ -1,8 +1,9 @@
 /*
  * Trigger on the track that reacts to cars: speed pads boost, round pickups add score and are
  * destroyed, item pickups apply an upgrade. Pads and item pickups disable themselves for a time
- * that FixedUpdate counts down.
+ * that FixedUpdate counts down; with perCarCooldown set, only for the car that triggered them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackObject : MonoBehaviour {
@@ -14,6 +15,13 @@
 
 	public bool disabled = false;
 	private float disabledTime = 3.0f;
+
+	/// <summary>
+	/// When true, a speed pad or item pickup only goes on cooldown for the car that triggered it;
+	/// other cars can still use it. disabled then stays false.
+	/// </summary>
+	public bool perCarCooldown = false;
+	private Dictionary<RaceCar, float> carCooldowns = new Dictionary<RaceCar, float>();
 
 	/// <summary>
 	/// Created on the first ShapeObject access from the shape template named by type, then reused.
@@ -53,6 +61,11 @@
 
 			RaceCar rc = collider.gameObject.GetComponent<RaceCar>();
 
+			if (IsDisabledFor(rc)) {
+				// This car already used the object and its cooldown has not run out.
+				return;
+			}
+
 			// Only cars whose segment id is within one of this object's segment trigger: ids 4 and
 			// 6 give d * d = 4 and are ignored.
 			float d = rc.trackPosition.segment.id - segment.id;
@@ -63,7 +76,7 @@
 
 			if (type == "speed_pad") {
 				rc.boostUp();
-				Disable(2.0f);	
+				Disable(rc, 2.0f);
 
 				rc.particles.CreateFireworks(1, this.transform.position, 24, 0);
 				return;
@@ -78,7 +91,7 @@
 			if (type == "item_pickup") {
 				rc.Upgrade(item, false);
 
-				Disable(3.0f);
+				Disable(rc, 3.0f);
 
 				rc.particles.CreateFireworks(1, this.transform.position, 12, 0);
 				Particle p = rc.particles.CreateParticle(0, this.transform.position, 0, TextureDraw.Palette16.Instance.yellow, 0.1f, 0);
@@ -102,8 +115,31 @@
 	}
 
 	/// <summary>
+	/// Puts the object on cooldown after rc triggered it: for rc alone when perCarCooldown is
+	/// set, otherwise for every car.
+	/// </summary>
+	void Disable(RaceCar rc, float t) {
+		if (perCarCooldown) {
+			carCooldowns[rc] = t;
+		} else {
+			Disable(t);
+		}
+	}
+
+	/// <summary>
+	/// True if this object ignores the given car right now, either because it is disabled for
+	/// every car or because the car is still on its own cooldown.
+	/// </summary>
+	public bool IsDisabledFor(RaceCar rc) {
+		if (disabled) {
+			return true;
+		}
+		return perCarCooldown && carCooldowns.ContainsKey(rc);
+	}
+
+	/// <summary>
 	/// Time.deltaTime gives the fixed step here; the object is enabled again once the remaining
-	/// time drops below zero.
+	/// time drops below zero, and a car's own cooldown entry is dropped the same way.
 	/// </summary>
 	void FixedUpdate() {
 		if(disabled) {
@@ -113,5 +149,16 @@
 				disabled = false;
 			}
 		}
+		if (carCooldowns.Count > 0) {
+			List<RaceCar> cars = new List<RaceCar>(carCooldowns.Keys);
+			foreach (RaceCar car in cars) {
+				float left = carCooldowns[car] - Time.deltaTime;
+				if (left < 0) {
+					carCooldowns.Remove(car);
+				} else {
+					carCooldowns[car] = left;
+				}
+			}
+		}
 	}
 }
